Suit diagnostics can only flip boost mode. A caller that wants a specific state, such as a menu item or bulk action that should make sure boost is on or off, has to read the current flag and toggle it. That duplicates logic and sends a needless request when the suit is already in the wanted state. I'd like a way to ask for boost on or off explicitly. It should do nothing when the suit already reports that state or has no boost mode. It should keep the toggle's in-flight tracking and error popups. Toggling must behave exactly as it does today.

Today ToggleBoostMode is the only way to change boost mode from this entry. It is an async void method. It sets the in-flight flag through IsBoostModeBeingToggled(true), then awaits InputDeviceUtilities.SetBoostModeEnabled with !IsBoostModeEnabled. It shows an ErrorPopupPanel for an ErrorCodeException or any other exception, and clears the flag in finally. The requested state is always derived from the device's current flag, so there is no way to say "make it on".

A caller that wants a definite state must write its own check-then-toggle. That leaks the "opposite of the current flag" detail out of this class. It also has no guard against calling the device on a suit without boost support. HasDeviceBoostMode already exists, but nothing inside this class uses it.

My plan is to pull the body of ToggleBoostMode into a private async void ApplyBoostMode(bool enabled). It keeps the try, both catch blocks, the finally and the original summary about why every exception is caught. The only difference is that the target state comes in as a parameter instead of being computed inside. ToggleBoostMode becomes a plain public void that calls ApplyBoostMode(!IsBoostModeEnabled). A new public SetBoostMode(bool enabled) calls ApplyBoostMode(enabled) only when HasDeviceBoostMode is true and IsBoostModeEnabled differs from the request.

I considered giving SetBoostMode its own try/catch copy. That would duplicate the error handling and the finally that clears the in-flight flag, and the two copies would drift. I also considered having ToggleBoostMode call SetBoostMode(!IsBoostModeEnabled). That would silently add the HasDeviceBoostMode guard to toggling, and toggling must stay exactly as it is. A shared private core keeps both entry points honest.

Toggling stays behaviourally the same. ApplyBoostMode runs synchronously up to its first await, so IsBoostModeBeingToggled(true) still runs and raises a change before ToggleBoostMode returns. A caller that checks IsBoostModeToggleable right after the call still sees false while the request is pending. One small shift is that !IsBoostModeEnabled is now read before the flag is set, rather than after. IsBoostModeBeingToggled only stores a bool and raises a change, so the device's boost flag reads the same either way. ToggleBoostMode losing the async keyword does not matter to callers, because it never returned anything awaitable.

Here are examples on a suit that supports boost and reports it disabled. SetBoostMode(false) returns at once. There is no device request, no change notification, and DeviceFpsCount stays "100 fps". SetBoostMode(true) sets the in-flight flag, requests enabled = true, and once the device flag flips DeviceFpsCount reads "200 fps". ToggleBoostMode on the same suit requests true, as before. On a suit where HasDeviceBoostMode is false, which includes a null Device, SetBoostMode(true) does nothing. Today, a toggle there would still send the request and probably end in the boost-failure popup.

There are some edge cases. SetBoostMode does not consult IsBoostModeToggleable or the in-flight flag. This matches the toggle, which also relies on the UI disabling its control. A second explicit request during a pending one is therefore still sent. I leave that alone so both paths share one policy. The doc comment on _isBoostModeBeingToggled talks about "an async toggle". It has to widen to any boost mode change, since the flag now also covers explicit requests.

A test should check several things. SetBoostMode with the current state sends nothing and leaves IsBoostModeToggleable true. SetBoostMode with the opposite state flips DeviceFpsCount and makes IsBoostModeToggleable false while pending. SetBoostMode on a non-boost device is a no-op. The existing toggle sequence of "100 fps", then toggle, then "200 fps" and not toggleable should still pass unchanged.

@@ -47,7 +47,8 @@
         /// </summary>
         private int _cpuSolverHealthPercent;
         /// <summary>
-        /// True while an async toggle is in flight, which turns IsBoostModeToggleable false.
+        /// True while an async boost mode change (toggle or explicit set) is in flight, which turns
+        /// IsBoostModeToggleable false.
         /// </summary>
         private bool _isBoostModeBeingToggled;
 
@@ -193,18 +194,37 @@
         }
 
         /// <summary>
+        /// Requests the opposite of the boost flag as read when the call starts.
+        /// </summary>
+        public void ToggleBoostMode()
+        {
+            ApplyBoostMode(!IsBoostModeEnabled);
+        }
+
+        /// <summary>
+        /// Requests a specific boost state. Nothing is sent when the device has no boost mode or
+        /// already reports the requested state, so no change is raised in those cases.
+        /// </summary>
+        public void SetBoostMode(bool enabled)
+        {
+            if (!HasDeviceBoostMode || IsBoostModeEnabled == enabled)
+                return;
+
+            ApplyBoostMode(enabled);
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot observe failures, so every exception is
         /// caught here. Error-code exceptions show their own message, and anything else shows the
         /// boost mode failure code. The finally block clears the in-flight flag on every outcome so
         /// the toggle becomes usable again.
         /// </summary>
-        public async void ToggleBoostMode()
+        private async void ApplyBoostMode(bool enabled)
         {
             try
             {
                 IsBoostModeBeingToggled(true);
-                // Requests the opposite of the boost flag as read when the call starts.
-                await InputDeviceUtilities.SetBoostModeEnabled(Device, !IsBoostModeEnabled, MixPanelTrackingManager);
+                await InputDeviceUtilities.SetBoostModeEnabled(Device, enabled, MixPanelTrackingManager);
             }
             catch (ErrorCodeException ex)
             {
